The icon combo box's drawing is only tested one way: state None, black text on a white background. That never shows whether the combo uses the colours and state it is handed. A combo that hard-codes black text or skips the background would still pass. A selected item, which owner-drawn lists must show highlighted, is not covered at all. The tests should also draw items with light text on a dark background and in the selected state. They should confirm that the background, image and text follow what the drawing event asks for, without weakening the existing check.

Today the combo test builds a combo box with a red 16x16 image at index 0, adds "WWW" once with that image and once without, and renders each item through the small subclass that exposes OnDrawItem. The rendering helper always builds DrawItemEventArgs with DrawItemState.None, foreground Color.Black and background Color.White. The assertions then ask whether the centre pixel (8, 8) is red and whether any pixel darker than brightness 0.3 appears in columns 0–15 or 16–39.

That proves the image sits before the text. It cannot prove that the combo honours the colours in the event. Black is also the colour a careless owner-draw routine would pick by default. So "dark pixels in columns 16–39" holds whether the combo draws with e.ForeColor or with a fixed black brush. The background is no better covered. A fresh Bitmap(100, 16) is transparent black, ARGB 0, and Color.GetBrightness of that pixel is 0. A combo that never paints its background leaves pixels that dunkel reads as dark. Nothing in the current test looks at a pixel that only the background can explain.

The selected state is the other gap. Owner-drawn lists must show the item under the cursor highlighted, and the test never passes DrawItemState.Selected. There is a detail here worth pinning down. DrawItemEventArgs reports SystemColors.Highlight as BackColor and SystemColors.HighlightText as ForeColor whenever the state has Selected, whatever colours were handed to its constructor. A combo that uses the event properly, through DrawBackground or its BackColor and ForeColor, therefore gets the system highlight. A combo that reaches for its own colours does not.

I want to keep the existing test exactly as strict as it is. So I leave the two-argument zeichne with the same meaning. It becomes a one-line call into a new overload that also takes the state, the foreground and the background. The overload's comment has to say that with Selected the passed colours are overridden by DrawItemEventArgs itself, or a reader would expect the colours in the call to show up.

The combo setup, meaning the red bitmap, the image list and the two items, is needed by every combo test. I move it into a small factory, and the existing test calls it instead of building the combo inline. Its assertions stay untouched, including the final check that without an image list the text starts in the first 16 columns.

For light-on-dark I need the mirror image of dunkel. I add hell, which scans the same columns and rows and is true at the first pixel brighter than 0.7. Pure red has brightness 0.5, since GetBrightness averages the largest and smallest channel (1 and 0). So red counts as neither dark nor bright, and the structure of the existing assertions carries over directly. With white text on black, hell over columns 0–15 is true only for item 1, the one without an image. Item 0's first 16 columns hold the red image and black background, neither of them bright. Columns 16–39 hold bright text for both items.

The background check samples pixel (99, 0): the last column of the top row. "WWW" in the default font is far narrower than 99 pixels, so that pixel can only show the background. Take item 1 drawn white on black. A combo that paints its background gives Color.Black.ToArgb(), which is -16777216. A combo that skips it leaves 0 there. The first passes and the second now fails, although both pass the existing test.

For the selected case I pass black on white, the same colours as the existing test, but with DrawItemState.Selected. The expectation is that (99, 0) equals SystemColors.Highlight, so the passed white must not show. A combo that fills with a hard-coded white would give -1 at that pixel and be caught. I deliberately do not assert the text brightness here. HighlightText and Highlight depend on the system theme, and a fixed brightness threshold would make the test depend on the machine.

What I can say portably is that the text must stand out from the highlight behind it. A third helper, anders, returns true at the first pixel in the given columns whose ARGB differs from a given colour. Requiring that for columns 16–39 proves something was drawn over the highlight where the text belongs. The image check at (8, 8) also stays in both new tests. Item 0 must still show red and item 1 must not, whatever the state and colours, because the image is drawn from the image list and not tinted by the selection.

An alternative is to sample exact foreground colours in the text region, for example to demand a pure white pixel. Text rendering into a bitmap may be antialiased, so the core of a glyph is not guaranteed to hit the exact foreground value. Brightness thresholds and "differs from the background" are the robust form, and they match how the file already inspects text with dunkel.

Edge cases I keep in mind are the following. The image may not be drawn flush at column 0. If it started at x = 1, column 0 would show the background. On black that is not bright, so hell over 0–15 stays false for item 0. In the selected test the columns 16–39 check could partly see the image's right edge, but that only makes anders more certainly true and does not mask a missing text. The new tests probably rely on the combo painting the whole item rectangle, including past the text, which is how owner-draw normally behaves. That is exactly the contract I want these tests to fix.

The file's header comment says items are rendered through the subclass and then sampled for brightness or colour. It should now also mention that a state and colours are chosen for each rendering, so I adjust that sentence. No other part of the file is affected. The error dialog and help window tests do not touch the combo helpers, and nothing outside this test class uses them.

@@ -2,8 +2,8 @@
  * Checks three WinForms UI classes by building them in memory and inspecting what they show: the
  * error dialog's text boxes, the help window's tiling beside its owner, and the icon combo box's
  * item drawing. Text is read from controls found by name. Drawing is checked by rendering one item
- * into a 100x16 bitmap through a subclass that exposes the protected OnDrawItem, then sampling
- * pixel brightness or colour.
+ * into a 100x16 bitmap through a subclass that exposes the protected OnDrawItem, with a chosen
+ * state and chosen colours, then sampling pixel brightness or colour.
  */
 using System;
 using System.Drawing;
@@ -30,10 +30,20 @@
         /// </summary>
         private static Bitmap zeichne(CComboBoxIconZeichner combo, int index)
         {
+            return zeichne(combo, index, DrawItemState.None, Color.Black, Color.White);
+        }
+
+        /// <summary>
+        /// Draws item index into a 100x16 rectangle with the given state and colours. For a state
+        /// with Selected, DrawItemEventArgs itself reports SystemColors.Highlight and
+        /// SystemColors.HighlightText instead of hinten and vorne.
+        /// </summary>
+        private static Bitmap zeichne(CComboBoxIconZeichner combo, int index, DrawItemState zustand, Color vorne, Color hinten)
+        {
             Bitmap bild = new Bitmap(100, 16);
             using (Graphics g = Graphics.FromImage(bild))
             {
-                combo.zeichne(new DrawItemEventArgs(g, combo.Font, new Rectangle(0, 0, 100, 16), index, DrawItemState.None, Color.Black, Color.White));
+                combo.zeichne(new DrawItemEventArgs(g, combo.Font, new Rectangle(0, 0, 100, 16), index, zustand, vorne, hinten));
             }
             return bild;
         }
@@ -47,6 +57,30 @@
             for (int x = von; x < bis; x++)
                 for (int y = 0; y < 16; y++)
                     if (bild.GetPixel(x, y).GetBrightness() < 0.3) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Like dunkel, but true at the first pixel brighter than 0.7, such as white text. Pure red
+        /// has brightness 0.5 and counts as neither dark nor bright.
+        /// </summary>
+        private static bool hell(Bitmap bild, int von, int bis)
+        {
+            for (int x = von; x < bis; x++)
+                for (int y = 0; y < 16; y++)
+                    if (bild.GetPixel(x, y).GetBrightness() > 0.7) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Scans columns von to bis-1 over all 16 rows and returns true at the first pixel whose
+        /// colour is not farbe, such as text drawn over a filled background.
+        /// </summary>
+        private static bool anders(Bitmap bild, int von, int bis, Color farbe)
+        {
+            for (int x = von; x < bis; x++)
+                for (int y = 0; y < 16; y++)
+                    if (bild.GetPixel(x, y).ToArgb() != farbe.ToArgb()) return true;
             return false;
         }
 
@@ -109,8 +143,11 @@
             owner.Dispose();
         }
 
-        [Fact]
-        public void IconComboDrawsTheItemsImageBeforeItsText()
+        /// <summary>
+        /// Builds a combo box with a red 16x16 image at index 0, item 0 "WWW" with that image and
+        /// item 1 "WWW" without one.
+        /// </summary>
+        private static CComboBoxIconZeichner neueCombo()
         {
             Bitmap rot = new Bitmap(16, 16);
             using (Graphics g = Graphics.FromImage(rot))
@@ -122,6 +159,13 @@
             combo.ImageList.Images.Add(rot);
             combo.Items.Add(new CComboBoxIconItem("WWW", 0));
             combo.Items.Add(new CComboBoxIconItem("WWW"));
+            return combo;
+        }
+
+        [Fact]
+        public void IconComboDrawsTheItemsImageBeforeItsText()
+        {
+            CComboBoxIconZeichner combo = neueCombo();
             foreach (int index in new[] { 0, 1 })
             {
                 Bitmap bild = zeichne(combo, index);
@@ -136,5 +180,38 @@
             combo.ImageList = null;
             Assert.True(dunkel(zeichne(combo, 0), 0, 16));
         }
+
+        [Fact]
+        public void IconComboDrawsWithTheColoursItIsGiven()
+        {
+            CComboBoxIconZeichner combo = neueCombo();
+            foreach (int index in new[] { 0, 1 })
+            {
+                Bitmap bild = zeichne(combo, index, DrawItemState.None, Color.White, Color.Black);
+                // The right end of the top row lies past the text, so it shows the background; an
+                // unpainted pixel would read 0 instead of opaque black.
+                Assert.Equal(Color.Black.ToArgb(), bild.GetPixel(99, 0).ToArgb());
+                Assert.Equal(index == 0, bild.GetPixel(8, 8).ToArgb() == Color.Red.ToArgb());
+                // White text on black: bright pixels mark the text, and the red image is not bright.
+                Assert.Equal(index == 1, hell(bild, 0, 16));
+                Assert.True(hell(bild, 16, 40));
+            }
+        }
+
+        [Fact]
+        public void IconComboHighlightsASelectedItem()
+        {
+            CComboBoxIconZeichner combo = neueCombo();
+            foreach (int index in new[] { 0, 1 })
+            {
+                // With Selected, DrawItemEventArgs reports the system highlight colours, so the
+                // white background passed here must not show up.
+                Bitmap bild = zeichne(combo, index, DrawItemState.Selected, Color.Black, Color.White);
+                Assert.Equal(SystemColors.Highlight.ToArgb(), bild.GetPixel(99, 0).ToArgb());
+                Assert.Equal(index == 0, bild.GetPixel(8, 8).ToArgb() == Color.Red.ToArgb());
+                // The text still stands out from the highlight behind it.
+                Assert.True(anders(bild, 16, 40, SystemColors.Highlight));
+            }
+        }
     }
 }
